Pilot radio lines are requested constantly in combat: attack, hit and kill calls arrive from the ship AI and hull code many times a second. Every line that actually plays rebuilds its spoken text by string concatenation, and every reply builds its text again. A queued line also allocates a fresh wait object for each second it waits. That is steady garbage in the busiest part of a fight. The manager should speak exactly the same sentences, with the same timing and the same cooldown and busy behaviour, but without this per-play and per-wait allocation.

Play and PlaySingle first check the category's cooldown in lastTimeArray. A call made during the cooldown is dropped and costs almost nothing. A call that passes builds the spoken text with "p " + voicesArray[(int)idx][i], or with "p " + voice in PlaySingle. It then starts the _Play coroutine. That coroutine polls while busy is set, using yield return new WaitForSeconds (1f), so each waiting line allocates one new object per second. After speaking, it either waits with another new WaitForSeconds (2f) or hands off to ResponsePositive. ResponsePositive concatenates "p " + voice again and then allocates one more 2-second wait.

Each allocation is small. The problem is that all of them are rebuilt from data that never changes. The set of sentences is fixed in voicesArray. The poll interval is always 1 second. The release delay after a line is always 2 seconds. Only the reply delay passed to ResponsePositive varies between calls. So the prefixed strings and the two fixed waits can be made once, and the hot path then only looks them up.

I add a second table, sentencesArray, that holds the already-prefixed text of every line. BuildSentences fills it from voicesArray. It has to be declared after voicesArray, because static field initializers run in textual order and the builder reads voicesArray. Play then takes sentencesArray[(int)idx][i]. PlaySingle takes sentencesArray[(int)idx][voiceIndex] once the name lookup succeeds. That string is equal to the old "p " + voice, because voice matched voicesArray at that same index. When the lookup fails, nothing changes: the cooldown is still set first, and the warning text still uses the raw voice.

For the reply, I change the private ResponsePositive to take the finished sentence. The three call sites in _Play then pass string literals: "p Lets do it", "p Regroup team" and "p Roger". Literals are interned, so no string is built. I prefer this to looking the reply up in sentencesArray by enum index. The literal shows exactly what is spoken, and it does not depend on which numeric value each ePilotVoiceType member has. The attack check still compares against "p Take them down", and the sentence it receives is still prefixed. I reword the comment there, because the prefix now comes from the prebuilt table rather than from concatenation in the callers.

For the waits, I keep two static WaitForSeconds instances. busyPollWait replaces the 1-second poll, and releaseWait replaces the three fixed 2-second waits. A WaitForSeconds only carries a duration, so one instance can be yielded by several coroutines at once. Several lines can indeed be queued behind busy together. The variable reply wait, new WaitForSeconds (delay), stays as it is, because caching it would need a map from delay to instance for three rare calls. That is not worth it.

Take a roll of 1 for the attack category. Today it produces "p Take them down" through concatenation, starts the reply "p " + "Lets do it" after 2 s, and clears busy 2 s later. With the new code, the same two strings come from the table and the literal, and the timings are identical. Now take a death line played while another line holds busy for 6 s, which is 4 + 2 for the death reply. Today the queued coroutine allocates about six WaitForSeconds objects while it polls. Now it reuses busyPollWait every time.

Nothing visible to callers changes. Play, PlaySingle and ResetDelay keep their signatures. The private static busy field keeps its name, so the test that resets it through reflection still works. Every sentence passed to Voice.Play is character for character the same as before. The cooldown bookkeeping, the lastVoice tracking and the warning on an unknown name are untouched.

A test should pin down that every entry of the prebuilt table equals "p " plus the matching line in voicesArray, including the four-line category. It should check that PlaySingle with "Not a line" still logs the warning and still blocks the category, and that "Roger" then plays only after the delay. It should also check that an attack line followed by a queued death line still speaks in order, with busy clearing at the same times as before.

@@ -60,6 +60,23 @@
 		new string[] {"Roger", "Lets do it"},
 		new string[] {"Im in position", "Regroup team", "Stick together"}
 	};
+	// Spoken form of every line, prefixed once here instead of on each play.
+	private static string[][] sentencesArray = BuildSentences ();
+	// The poll and release waits never change length, so one instance of each is shared by all
+	// running line coroutines.
+	private static WaitForSeconds busyPollWait = new WaitForSeconds (1f);
+	private static WaitForSeconds releaseWait = new WaitForSeconds (2f);
+	
+	private static string[][] BuildSentences ()
+	{
+		string[][] result = new string[voicesArray.Length][];
+		for (int i = 0; i < voicesArray.Length; i++) {
+			result[i] = new string[voicesArray[i].Length];
+			for (int j = 0; j < voicesArray[i].Length; j++)
+				result[i][j] = "p " + voicesArray[i][j];
+		}
+		return result;
+	}
 	
 	public virtual void  Awake ()
 	{
@@ -80,7 +97,7 @@
 			// last pick of 0 and a roll of 0 gives 1.
 			if ((lastVoice[(int)idx] == i))
 				i = (i + 1) % voicesArray[(int)idx].Length;
-			string sentence = "p " + voicesArray[(int)idx][i];
+			string sentence = sentencesArray[(int)idx][i];
 			lastVoice[(int)idx] = i;
 			instance.StartCoroutine (instance._Play (idx, sentence));
 		}
@@ -102,7 +119,7 @@
 				}
 			}
 			if ((voiceIndex != -1)) {
-				string sentence = "p " + voice;
+				string sentence = sentencesArray[(int)idx][voiceIndex];
 				lastVoice[(int)idx] = voiceIndex;
 				instance.StartCoroutine (instance._Play (idx, sentence));
 			} else
@@ -122,7 +139,7 @@
 	{
 		// Polls in one-second steps while any category's line is still marked busy.
 		while (busy)
-			yield return new WaitForSeconds (1f);
+			yield return busyPollWait;
 		
 		Voice.Play (sentence);
 		// Each branch below clears busy again, either itself after 2 s or through
@@ -133,26 +150,26 @@
 		{
 		// Attack
 		case ePilotVoiceType.attack:
-			// The compared text includes the "p " prefix added by the callers; only this attack
-			// line gets a reply.
+			// The compared text includes the "p " prefix carried by the prebuilt sentences; only
+			// this attack line gets a reply.
 			if ((sentence == "p Take them down"))
-				StartCoroutine (instance.ResponsePositive ("Lets do it", 2f));
+				StartCoroutine (instance.ResponsePositive ("p Lets do it", 2f));
 			else {
-				yield return new WaitForSeconds (2f);
+				yield return releaseWait;
 				
 				busy = false;
 			}
 			break;
 		// Death
 		case ePilotVoiceType.death:
-			StartCoroutine (instance.ResponsePositive ("Regroup team", 4f));
+			StartCoroutine (instance.ResponsePositive ("p Regroup team", 4f));
 			break;
 		// Hit
 		case ePilotVoiceType.hit:
-			StartCoroutine (instance.ResponsePositive ("Roger", 1.5f));
+			StartCoroutine (instance.ResponsePositive ("p Roger", 1.5f));
 			break;
 		default:
-			yield return new WaitForSeconds (2f);
+			yield return releaseWait;
 			
 			busy = false;
 			break;
@@ -160,7 +177,7 @@
 	}
 	
 	
-	private IEnumerator  ResponsePositive (string voice, float delay)
+	private IEnumerator  ResponsePositive (string sentence, float delay)
 	{
 		// The reply starts at least 1 s after the main line, and busy clears 2 s after the reply:
 		// for a death line this is 4 + 2 = 6 s.
@@ -169,10 +186,9 @@
 		
 		yield return new WaitForSeconds (delay);
 		
-		string sentence = "p " + voice;
 		Voice.Play (sentence);
 		
-		yield return new WaitForSeconds (2f);
+		yield return releaseWait;
 		
 		busy = false;
 	}
